An empty search result reaches clients of the advertising service as a missing one. The smarty tip indexed search list conversion returns null when the list has no rows, so HasMoreEntities is lost with it, and a client cannot tell "nothing matched" from "no result". The search result in the campaign ad instance, active companies by target, zone management and smarty tip management responses should follow the same rule. An empty result must arrive as an empty list with its HasMoreEntities value, while a null result stays null. Callers that treat null as "no matches" will now receive an empty list.

The clearest case is the list overload of Transform that takes a CustomList of SmartyTipIndexedSearchQueryResultSet. It only builds a contract list when customResultSets is non-null and its Count is greater than zero. Everything else falls through to the initial null, so two different situations end in the same return value. The summary above the method even describes this as a known consequence, including the loss of HasMoreEntities.

That matters because null and empty mean different things in a search response. Null says that no result was produced, while an empty list says that the search ran and matched nothing. A client that receives null has to guess, and one that iterates the result without a check fails on the most ordinary outcome of a search. The flag is a second loss: whatever the source said about further rows is dropped along with the list.

Take an empty source list with HasMoreEntities set to true. Under the present condition, Count is 0, the test fails and the method returns null. With the Count test gone, the method creates the contract list, assigns an empty Items, copies true into HasMoreEntities, and the foreach has nothing to visit. The caller gets a list with zero items and the flag still true.

Now take a source list with one row and HasMoreEntities set to false. Count is 1, so the present code already enters the block and returns one converted item with the flag false. The new condition admits the same list into the same block, so this result does not change. A null source also behaves as before, because the null test remains and the method still returns null.

The Fill methods have the same concern one level up. They test QueryResult or MatchingResult for null and then assign whatever Transform returns. An empty list passes that test, but if the chosen overload answers null for it, the response property ends up null as well. The overloads for those row types are probably written to the same pattern as the smarty tip one, and that still has to be checked for each type. Fixing only the one overload would therefore risk leaving the four responses inconsistent with each other.

I do not want to repeat the repair in each Fill, because each copy would have to spell out the contract row type. A small private generic method, KeepEmptyResult, takes the source list and the converted list and lets the compiler infer both row types. This relies on QueryResult and MatchingResult being CustomList on the business side and CustomListDataContract on the contract side. That is probably so, since these are the list types the adapter converts between, but a build has to confirm it for all four properties.

The condition in KeepEmptyResult is deliberately narrow. It acts only when the converted list is null, the source is non-null and the source Count is 0. If an overload already returns a list, that list goes back untouched, so the call is harmless where the conversion is already right. If an overload returned null for a source that has rows, that would be a different fault, and presenting it as an empty result would hide it, so null passes through in that case.

I considered building the empty list before calling Transform and skipping the conversion altogether for empty sources. That would stop an overload from having any say in what an empty result looks like, even if it handles the case properly. Running Transform first and repairing only a null answer keeps the overload as the authority. It also leaves the overload selection as it is, because the argument passed to Transform is the same expression as before.

For the smarty tip indexed list I change the overload itself instead of routing it through KeepEmptyResult. The block that creates the list, assigns Items and copies the flag already does the right thing for zero rows, and only the Count test keeps an empty list out. Removing the cause is simpler than repairing the outcome, and anyone who calls this public overload directly benefits too.

The null guards in the Fill methods stay as they are. When QueryResult or MatchingResult is null, the assignment is skipped and the message keeps its current value, so a missing result is still distinguishable from an empty one. I limit the rule to search results. SearchCriteria next to MatchingResult is not a result list, so its conversion is left alone.

There is a visible effect on callers. Code that checks the response for null to show a "no matches" message will now see an empty list and has to look at the item count, which is why the task states the difference openly. The contract types do not change, and an empty list is a value they could already carry. The summary on the smarty tip overload becomes false with the new condition, so it has to be rewritten, and the comment beside the flag should say that it holds for a list without rows as well.

A test should pin down the smarty tip overload with a null list, an empty list with the flag true, an empty list with the flag false, and a list with one row. For each of the four responses, a Fill with an empty non-null result should leave a non-null property with zero items and the source flag, and a Fill with a null result should leave the property as it was. A case with rows should confirm that the converted list still arrives with its items. Together these cover both the direct fix and the repair in KeepEmptyResult.

@@ -5,7 +5,9 @@
  * Fill, which copies only the source properties that are not null. Nested values go through
  * further Transform overloads that the compiler picks from each property's type, some of them in
  * the Companies, Common and Querybuilder adapters. The result set regions map rows field by field
- * in both directions, and the list overloads build on the single-row ones.
+ * in both directions, and the list overloads build on the single-row ones. A search result without
+ * rows is sent as an empty list that keeps its HasMoreEntities flag; only a null result is sent as
+ * null.
  */
 using System;
 //
@@ -38,6 +40,28 @@
 	public partial class AdvertisingServiceAdapter:ServiceAdapterBase
 	{
 
+		#region Empty search results
+
+		/// <summary>
+		/// Replaces a null conversion of an empty search result with an empty contract list, so the
+		/// client can tell a search without matches from a missing result. A list that was converted
+		/// is returned as it is, and a null source still gives null.
+		/// </summary>
+		private static CustomListDataContract<TContract> KeepEmptyResult<TEntity, TContract>(CustomList<TEntity> customResultSets, CustomListDataContract<TContract> dcs)
+		{
+			// A null conversion of a list that has rows is not an empty result, so it is passed on
+			// unchanged rather than hidden behind an empty list.
+			if (dcs == null && customResultSets != null && customResultSets.Count == 0)
+			{
+				dcs = new CustomListDataContract<TContract>();
+				dcs.Items = new CustomList<TContract>();
+				dcs.HasMoreEntities = customResultSets.HasMoreEntities;
+			}
+
+			return dcs;
+		}
+
+		#endregion
 		#region AdInstanceByCampaignIndexedSearch
 
 		/// <summary>
@@ -51,7 +75,9 @@
 			// cleared.
 			if (btOutput.QueryResult != null)
 			{
-				dc.QueryResult = Transform(btOutput.QueryResult);
+				// A campaign without matching instances is a valid answer, so an empty result is
+				// sent as an empty list.
+				dc.QueryResult = KeepEmptyResult(btOutput.QueryResult, Transform(btOutput.QueryResult));
 			}
 			
 		}
@@ -157,7 +183,9 @@
 			// code reads the same.
 			if (btOutput.QueryResult != null)
 			{
-				dc.QueryResult = Transform(btOutput.QueryResult);
+				// A target without active companies is sent as an empty list, not as a missing
+				// result.
+				dc.QueryResult = KeepEmptyResult(btOutput.QueryResult, Transform(btOutput.QueryResult));
 			}
 			
 		}
@@ -186,7 +214,9 @@
 			// types must match for this to compile.
 			if (btOutput.MatchingResult != null)
 			{
-				dc.MatchingResult = Transform(btOutput.MatchingResult);
+				// An empty page is sent as an empty list, so its HasMoreEntities flag reaches the
+				// client together with the paging values.
+				dc.MatchingResult = KeepEmptyResult(btOutput.MatchingResult, Transform(btOutput.MatchingResult));
 			}
 			
 			if (btOutput.SearchCriteria != null)
@@ -284,7 +314,9 @@
 		
 			if (btOutput.MatchingResult != null)
 			{
-				dc.MatchingResult = Transform(btOutput.MatchingResult);
+				// As in the zone management Fill, an empty page is sent as an empty list with its
+				// HasMoreEntities flag.
+				dc.MatchingResult = KeepEmptyResult(btOutput.MatchingResult, Transform(btOutput.MatchingResult));
 			}
 			
 			if (btOutput.SearchCriteria != null)
@@ -414,20 +446,20 @@
 		}
 
 		/// <summary>
-		/// Returns null for a null list and also for an empty one, so a caller cannot tell no
-		/// results from no list. For example, a list with zero rows and HasMoreEntities set to true
-		/// still yields null, and the flag is lost.
+		/// Returns null only for a null list, so a caller can tell no results from no list. For
+		/// example, a list with zero rows and HasMoreEntities set to true yields a contract list
+		/// with no items and the flag still set.
 		/// </summary>
 		public static CustomListDataContract<ServiceContract.Advertising.SmartyTipIndexedSearchQueryResultSetDataContract> Transform(CustomList<SmartyTipIndexedSearchQueryResultSet> customResultSets)
 		{
 			CustomListDataContract<ServiceContract.Advertising.SmartyTipIndexedSearchQueryResultSetDataContract> dcs = null;
 
-			if (customResultSets != null && customResultSets.Count > 0)
+			if (customResultSets != null)
 			{
 				dcs = new CustomListDataContract<ServiceContract.Advertising.SmartyTipIndexedSearchQueryResultSetDataContract>();
 				dcs.Items = new CustomList<ServiceContract.Advertising.SmartyTipIndexedSearchQueryResultSetDataContract>();
 				// The flag is taken from the source list as it is, not worked out from the rows
-				// added below.
+				// added below, so it also holds for a list without rows.
 				dcs.HasMoreEntities = customResultSets.HasMoreEntities;
 
 				foreach (SmartyTipIndexedSearchQueryResultSet item in customResultSets)
